Analytics only reports App:Start. Nothing records how long a session actually lasts, although the component already has an empty OnApplicationQuit hook. We want session-length reporting:

- when the app goes to the background, report how long it has been in the foreground so far;
- when it comes back, report how long it was away;
- when it quits, report the total foreground time.

All three should be in seconds and counted from when the component initialises. On mobile, quit is often never delivered, so the background report is the one that reliably arrives. Existing events and their names must stay as they are.

Today the component sends a single lifecycle event. OnInit calls NewEvent("App:Start", _model.LaunchIndex) when _subscribed is false, which it always is because nothing ever sets it to true. OnApplicationQuit exists but its body is empty, and there is no OnApplicationPause handler. So the analytics data shows that a launch happened and what index it was, but nothing about how long the user stayed. The static helpers only forward prefixed names to NewEvent, so there is no other path that could carry timing.

Session length is squarely this component's job. It is the MonoBehaviour-side part of the analytics code, and the instance already receives Unity lifecycle messages (OnDisable, OnApplicationQuit). Filling the empty quit hook is the obvious start. Quit alone is not enough, though. On mobile platforms the OS usually suspends and then kills the app without OnApplicationQuit ever arriving. The moment the app goes to the background is the last point where we can count on running code, so OnApplicationPause(true) has to report as well.

For the clock I use Time.realtimeSinceStartup. It is already reachable through the existing UnityEngine import and is unaffected by timeScale. That matters because a game may slow or freeze time while the user is still active. It probably keeps advancing while the app is suspended, so I track paused time explicitly and subtract it. Otherwise a session that spends an hour in the background would be reported as an hour of play.

The state lives in four private fields:
- _sessionStarted, a bool;
- _sessionStart, the timestamp taken in OnInit;
- _pausedAt, the timestamp of the current pause, or -1 when not paused;
- _pausedTotal, the accumulated paused seconds.

OnInit resets all of them before sending App:Start. Since OnInit runs once per instance, the session clock starts once per instance too, and I extend the doc comment to say so. I do not reuse _subscribed for this; that flag guards the App:Start send and its meaning should not shift.

A private SessionLength() helper computes the current length: now minus _sessionStart minus _pausedTotal, and also minus the running pause when _pausedAt is non-negative. Including the running pause matters for quit-while-paused: the backgrounded time must not be counted as foreground time. The result is clamped with Mathf.Max at zero so a timing oddity can never produce a negative value.

OnApplicationPause(true) sends App:Pause with the foreground seconds so far, then records _pausedAt. The order matters: if _pausedAt were set first, SessionLength would subtract a zero-length running pause. The effect would be harmless, but the intent would be muddier. A second pause notification without a resume in between is ignored, so we never double-count or double-send. OnApplicationPause(false) only acts if a pause is pending. It adds the pause duration to _pausedTotal, clears _pausedAt, and sends App:Resume with that duration in seconds. Some platforms deliver a resume-style pause(false) at startup; with _pausedAt at -1 it falls through and sends nothing. Before OnInit has run, both handlers and quit do nothing, because _sessionStarted is false and there is no meaningful start time.

OnApplicationQuit sends App:Quit with SessionLength(), but only once the session has started. All three new events use the existing float NewEvent overload, so they carry the usual single "value" entry and need no new payload format. The App:Start event, its int value and every Register* helper stay exactly as they are. The header comment gets a sentence describing the new events, since it currently says the component reports App:Start on init and nothing more.

Here is a worked example. The component initialises at realtime 2.0, the user backgrounds at 62.0, returns at 122.0, and quits at 152.0.

Under the present lines, only App:Start with the launch index is sent. Nothing at 62, 122 or 152.

Under the new lines:
- App:Start is sent as before;
- App:Pause is sent with 60.0;
- App:Resume is sent with 60.0, the time away;
- App:Quit is sent with 90.0, which is 150 elapsed minus 60 paused.

If instead the OS kills the app during the pause at 62.0, App:Pause with 60.0 is the only timing event, and it is still a correct lower bound on the session.

A test should pin down several things:
- pause and resume durations are excluded from the quit value;
- quitting while paused excludes the ongoing pause;
- a duplicate pause(true) sends a single App:Pause;
- pause(false) without a prior pause, or any message before OnInit, sends nothing.

Driving realtimeSinceStartup in a test probably needs a play-mode test that waits real time, or a thin seam around the clock. The assertions themselves are simple comparisons of the event values within a small tolerance.

@@ -2,7 +2,9 @@
  * Sends named custom events to Unity Analytics through static helpers, each event carrying either
  * no parameters or a single "value" entry. On init the component reports App:Start with the
  * model's launch index, and the Register helpers only build prefixed event names and forward them
- * to NewEvent.
+ * to NewEvent. The component also measures foreground session time: App:Pause carries the seconds
+ * played so far, App:Resume the seconds spent in the background, and App:Quit the total seconds
+ * played since init, with paused time left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,24 @@
     public class Analytics : ActiveComponent {
 
         private bool _subscribed = false;
+        private bool _sessionStarted = false;
+        private float _sessionStart = 0f;
+        private float _pausedAt = -1f;
+        private float _pausedTotal = 0f;
 
         public void Start() {
         }
 
         /// <summary>
         /// Because ActiveComponent runs OnInit only on the first Init, App:Start is sent once per
-        /// component instance.
+        /// component instance. The session clock used for App:Pause, App:Resume and App:Quit also
+        /// starts here.
         /// </summary>
         protected override void OnInit() {
+            _sessionStart = Time.realtimeSinceStartup;
+            _pausedAt = -1f;
+            _pausedTotal = 0f;
+            _sessionStarted = true;
 
             if (!_subscribed) {
                 NewEvent("App:Start", _model.LaunchIndex);
@@ -38,6 +49,36 @@
 
         void OnDisable() {
             TryToUnsubscribe();
+        }
+
+        /// <summary>
+        /// Seconds the app has spent in the foreground since OnInit, leaving out time spent paused,
+        /// including a pause that is still going on.
+        /// </summary>
+        private float SessionLength() {
+            float now = Time.realtimeSinceStartup;
+            float paused = _pausedTotal;
+            if (_pausedAt >= 0f) {
+                paused += now - _pausedAt;
+            }
+            return Mathf.Max(0f, now - _sessionStart - paused);
+        }
+
+        void OnApplicationPause(bool paused) {
+            if (!_sessionStarted) {
+                return;
+            }
+            if (paused) {
+                if (_pausedAt < 0f) {
+                    NewEvent("App:Pause", SessionLength());
+                    _pausedAt = Time.realtimeSinceStartup;
+                }
+            } else if (_pausedAt >= 0f) {
+                float away = Time.realtimeSinceStartup - _pausedAt;
+                _pausedTotal += away;
+                _pausedAt = -1f;
+                NewEvent("App:Resume", away);
+            }
         }
 
         public static void NewEvent(string name) {
@@ -93,7 +134,9 @@
         }
 
         void OnApplicationQuit() {
-            
+            if (_sessionStarted) {
+                NewEvent("App:Quit", SessionLength());
+            }
         }
     }
 }
